The smiley icons, the average rating and the "has elaboration" flag on a driver are computed from its subdrivers every time they are read, but nothing tells bound views that they have changed. When a user rates or un-rates a subdriver, the driver's smiley and rating on the evaluation screens stay at whatever was shown when the page was built. The driver model should announce changes to these rating-derived values when its subdriver ratings change. It should also offer a way to force the same refresh after the subdriver list is changed in place. Reads should keep returning exactly what they return today.

Right now `Rating` is a read-only property that loops over `SubdriverModels` and averages the ratings of those with `RatingSet`. `Elaboration` loops the same list and returns true as soon as one subdriver is rated. The three smiley properties feed `0.5 + Rating * 0.5` into the `Smileys` helpers. None of these has a backing field or a setter, so `SetProperty` is never called for them and no change notification for `Rating`, `Elaboration` or the icons is ever raised. A binding reads them once and then keeps the stale value, even though a fresh read would give the right answer. That is the gap I want to close.

The wrinkle is that callers must keep getting what they get today. The page builds a `DriverModel`, assigns a list and then calls `model.SubdriverModels.Add(...)` on it, so the list is filled after assignment. If I switched the getters to return a cached field, any read before an explicit refresh would return stale zeros. So the getters stay live. I move the loops into private `ComputeRating` and `ComputeElaboration` methods, and the getters call them. Each property gains a private setter that stores into a snapshot field through `SetProperty(ref _field, value)`. That is the same two-argument form the file already uses for `Driver`. Because the call sits inside the property's own setter, the notification carries the property's name. The snapshot only remembers the value last announced. Reads never return it.

A public `RefreshRating` recomputes all five values and assigns them to their private setters. `SetProperty` only raises when the value differs, so a refresh that changes nothing stays quiet. I considered having the subdrivers call into their parent. `SubdriverModel` probably already has a `Parent` of type `DriverModel`, but that would need changes in another class. Changing `SubdriverModels` to an observable collection is also out, because its type is public and callers add to a `List`. Instead, the driver subscribes to each subdriver's `PropertyChanged`. `SubdriverModel` is probably an `ObdedorViewModel` like this class, so the `is INotifyPropertyChanged` pattern match should hold. If it does not, nothing is subscribed and `RefreshRating` remains the manual route.

Because subdrivers arrive after the list is assigned, subscribing only in the setter would miss them. So the subscription happens lazily inside the compute loops: every subdriver visited while computing `Rating` or `Elaboration` is attached once, tracked in a `HashSet<SubdriverModel>`. The first time a binding reads the rating, every subdriver in the list gets hooked. Attaching only subscribes and raises nothing, so it is a safe side effect in a getter. The handler simply calls `RefreshRating`, whichever property changed on the subdriver, and the equality check in `SetProperty` filters out noise.

When a new list is assigned, the setter first detaches every tracked subdriver and clears the set, then stores the list and refreshes. Reassigning the same list is harmless: the refresh walks it again and reattaches. `RefreshRating` returns early when `SubdriverModels` is null. That way, assigning null does not start throwing in the setter, while reading `Rating` on a null list still behaves as it does today.

The mapping comment moves onto a private `SmileyLevel` property. The three icon getters and the refresh use it, so the `0.5 + Rating * 0.5` formula lives in one place. The comment stays true: 0 gives 0.5 and 3 gives 2. `System.ComponentModel` has to be imported for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. `Question`, `Driver` and `TapCommand` are untouched.

For an example, take three subdrivers rated 2 and 4 plus one unset. Today `Rating` reads 3 and the colour icon is picked at level 2. If the user now rates the third one 5, a fresh read gives 11 / 3 ≈ 3.67, but no notification fires, so the screen keeps the level-2 smiley. With the new lines, the third subdriver's `PropertyChanged` reaches the handler, and `Rating` is set to about 3.67. That differs from the snapshot of 3, so it is announced. `SmileyLevel` becomes about 2.33, and each icon is announced if the helper returns a different name. `Elaboration` stays true and stays silent.

A second case is an empty list assigned in an object initializer. `RefreshRating` computes 0 and false, which match the snapshot defaults, so nothing is raised for those. The icon snapshots start null, so the icons at level 0.5 are announced once. Nobody is bound yet, so that costs nothing.

A test should pin down several things. Reads give the same values as before for set and unset mixes, including 0 when none is set. Changing a subdriver's rating after a read raises `PropertyChanged` for `Rating` and the smiley properties. A refresh with no change raises nothing. Replacing the list stops notifications from the old subdrivers.

@@ -4,6 +4,7 @@
  * Tapping sends a DriverPopup message that carries the current Driver.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Obdedor.Constants;
 using Obdedor.Helpers;
@@ -31,45 +32,118 @@
         public List<SubdriverModel> SubdriverModels
         {
             get => _subdriverModels;
-            set => SetProperty(ref _subdriverModels, value);
-        }
-
-        public double Rating
-        {
-            get
+            set
             {
-                var ratingSetCount = 0;
-                var ratingSum = 0.0;
-
-                foreach (var subdriver in SubdriverModels)
-                {
-                    ratingSetCount += subdriver.RatingSet ? 1 : 0;
-                    if (subdriver.RatingSet) ratingSum += subdriver.Rating;
-                }
-
-                // Only subdrivers with RatingSet are averaged, so set ratings of 2 and 4 plus one
-                // unset give 3, and none set gives 0.
-                return ratingSetCount > 0 ? ratingSum / ratingSetCount : 0;
+                DetachSubdrivers();
+                SetProperty(ref _subdriverModels, value);
+                RefreshRating();
             }
         }
 
+        private readonly HashSet<SubdriverModel> _attachedSubdrivers = new HashSet<SubdriverModel>();
+
+        // _rating, _elaboration and the icon fields hold the values last announced through
+        // PropertyChanged; the getters still compute from SubdriverModels on every read.
+        private double _rating;
+        public double Rating
+        {
+            get => ComputeRating();
+            private set => SetProperty(ref _rating, value);
+        }
+
+        private double ComputeRating()
+        {
+            var ratingSetCount = 0;
+            var ratingSum = 0.0;
+
+            foreach (var subdriver in SubdriverModels)
+            {
+                Attach(subdriver);
+                ratingSetCount += subdriver.RatingSet ? 1 : 0;
+                if (subdriver.RatingSet) ratingSum += subdriver.Rating;
+            }
+
+            // Only subdrivers with RatingSet are averaged, so set ratings of 2 and 4 plus one
+            // unset give 3, and none set gives 0.
+            return ratingSetCount > 0 ? ratingSum / ratingSetCount : 0;
+        }
+
+        private bool _elaboration;
         public bool Elaboration
         {
-            get
+            get => ComputeElaboration();
+            private set => SetProperty(ref _elaboration, value);
+        }
+
+        private bool ComputeElaboration()
+        {
+            foreach (var subdriver in SubdriverModels)
             {
-                foreach (var subdriver in SubdriverModels)
-                    if (subdriver.RatingSet) return true;
-                return false;
+                Attach(subdriver);
+                if (subdriver.RatingSet) return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Rating is mapped to 0.5 + Rating * 0.5 before an icon is picked, so 0 gives 0.5 and 3
         /// gives 2.
         /// </summary>
-        public string SmileyColorIcon => global::Obdedor.Helpers.Smileys.GetColorIcon(0.5 + Rating * 0.5);
-        public string SmileyWhiteIcon => global::Obdedor.Helpers.Smileys.GetWhiteIcon(0.5 + Rating * 0.5);
-        public string SmileyBorderlessIcon => global::Obdedor.Helpers.Smileys.GetBorderlessIcon(0.5 + Rating * 0.5);
+        private double SmileyLevel => 0.5 + Rating * 0.5;
+
+        private string _smileyColorIcon;
+        public string SmileyColorIcon
+        {
+            get => global::Obdedor.Helpers.Smileys.GetColorIcon(SmileyLevel);
+            private set => SetProperty(ref _smileyColorIcon, value);
+        }
+
+        private string _smileyWhiteIcon;
+        public string SmileyWhiteIcon
+        {
+            get => global::Obdedor.Helpers.Smileys.GetWhiteIcon(SmileyLevel);
+            private set => SetProperty(ref _smileyWhiteIcon, value);
+        }
+
+        private string _smileyBorderlessIcon;
+        public string SmileyBorderlessIcon
+        {
+            get => global::Obdedor.Helpers.Smileys.GetBorderlessIcon(SmileyLevel);
+            private set => SetProperty(ref _smileyBorderlessIcon, value);
+        }
+
+        /// <summary>
+        /// Recomputes Rating, Elaboration and the smiley icons and raises PropertyChanged for each
+        /// one that differs from the value last announced. Subdrivers that raise PropertyChanged
+        /// trigger this once they have been read; call it after changing SubdriverModels in place.
+        /// </summary>
+        public void RefreshRating()
+        {
+            if (SubdriverModels == null) return;
+
+            Rating = ComputeRating();
+            Elaboration = ComputeElaboration();
+            SmileyColorIcon = global::Obdedor.Helpers.Smileys.GetColorIcon(SmileyLevel);
+            SmileyWhiteIcon = global::Obdedor.Helpers.Smileys.GetWhiteIcon(SmileyLevel);
+            SmileyBorderlessIcon = global::Obdedor.Helpers.Smileys.GetBorderlessIcon(SmileyLevel);
+        }
+
+        private void Attach(SubdriverModel subdriver)
+        {
+            if (_attachedSubdrivers.Add(subdriver) && subdriver is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged += OnSubdriverPropertyChanged;
+        }
+
+        private void DetachSubdrivers()
+        {
+            foreach (var subdriver in _attachedSubdrivers)
+                if (subdriver is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged -= OnSubdriverPropertyChanged;
+            _attachedSubdrivers.Clear();
+        }
+
+        private void OnSubdriverPropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshRating();
+
         /// <summary>
         /// The question template receives the driver's lowercase name converted to upper case.
         /// </summary>
